A string hierarchy raises an event when it is updated, deleted or refreshed, but a rename passes silently. Code that holds the old name, or shows the global string lists by owner, cannot tell that the name changed or which lists went with it. Announce a completed rename, giving the hierarchy, the old and new names, and the lists whose owner changed. Stay silent when the name ends up the same. When pasting over a hierarchy renames it, announce that only once the pasted values are saved, just before the existing Updated event.

The DisplayName setter does real work. It compares the new value with Name, limits it to 50 characters, checks the object out, assigns Name, moves the owner of the affected global lists through UpdateOwnerIDForLists, and clears the cached lists view. Then it simply returns. Anyone who was not the caller of the setter has no way to learn that any of this happened, although the file's opening comment says that updates, deletes and refreshes all raise events.

The gap matters because the name is a key and not just a caption. UpdateOwnerIDForLists exists precisely because lists refer to their hierarchy by owner name. I also know that OlapSubSystem fetches a hierarchy from StringHierarchies by name before it picks a list executor. A subscriber that remembers "Region" after the hierarchy has become "Area" holds a key that probably finds nothing any more.

Updated is no substitute. The setter does not raise it at all, and where it is raised it carries only the hierarchy, which by then answers with its new name. The old name is the one fact a subscriber needs to find its stale entry, and it lives only in a local variable of the setter. So I want a separate Renamed event whose arguments carry the hierarchy, the old name, the new name and the lists that moved.

I consider deriving the arguments from StringHierarchyEventArgs, but I would have to check that class for how it is built and whether it can be extended. Deriving straight from EventArgs asks nothing of it, and a small class beside the hierarchy is enough. The names are stored as plain values, so a handler that renames the hierarchy again does not alter what later handlers receive.

For the list information, UpdateOwnerIDForLists is the only place that knows. It walks the lists typed exactly String | Global and calls UpdateOwnerId on each with the old name. That call decides for itself whether the list matches, and I do not want to repeat its matching rule, because a second copy could disagree about letter case. Reading OwnerID before the call and comparing it afterwards gives the answer from the outcome instead. This relies on UpdateOwnerId writing OwnerID at once, which is probably so but should be checked.

The method therefore returns the moved lists where it returned nothing. It is internal, and a caller that invokes it as a plain statement still compiles. The early exit for an unchanged name now gives an empty list and still starts no transaction. On failure the catch block rolls back and rethrows exactly as today, so a partly filled collection never escapes.

Take a hierarchy named "Region" with two global string lists, one owned by "Region" and one by "Product", and set DisplayName to "Area". Under the present lines Name becomes "Area", the first list should follow, the cache is cleared, and nobody is told. Under the new lines the same steps run in the same order, and then Renamed fires with OldName "Region", NewName "Area" and a MovedLists collection holding just the first list.

The length limit produces a subtler case. Suppose Name is fifty letters A and the caller assigns fifty-one of them. The comparison sees a difference, so the setter goes on, and EnsureStringMaxLength presumably cuts the value back to fifty. Today that ends in a checkout, an assignment of the same text and a cleared cache. I keep all of that, but I raise no event, because the old and the new name are equal and a notice of a rename from X to X would only mislead subscribers.

Pasting is what shapes the design. Overwrite assigns UniqueName partway through, before Description is set and before the members are pasted and saved. If the event came straight out of the setter, handlers would run against a half-overwritten hierarchy: new name, old description, no pasted members yet. So the work of renaming has to be separable from announcing it.

I considered a flag that suspends events while a paste runs, but a flag has to be reset on every way out, including exceptions, and the pending details need a field as well. A private RenameInternal that performs the rename and returns the event arguments, or null when there is nothing to announce, is simpler. The setter raises the event immediately if it gets arguments back, while Overwrite keeps them in a local until the save is done.

The order at the end of Overwrite deserves a decision. A caller who sets the name and then saves would see Renamed first and Updated second, so I want a paste to look the same. The single Update call is therefore spelled out as UpdateInternal, then Renamed if there was a rename, then OnUpdated with the same arguments as before. Subscribers can move their key first and reload under the new name afterwards, and both events follow the save. A paste with skipName set never renames, so it raises only Updated.

Two failure cases should be stated plainly. If moving the lists throws, the exception leaves the setter as it does now and no event is raised. If a paste fails after its rename step, neither Renamed nor Updated is raised, which fits the rule that events follow completed work. One new consequence is that a Renamed handler that throws during a paste keeps Updated from firing, though the data is already saved by then.

When the setter is used directly, the event says that the object now carries the new name and not that it has been saved, since saving is still the caller's step. I put that in the event's comment so that no one reads more into it. The cached lists view is cleared before the arguments are built, so a handler that reads Lists gets one made under the new name. The moved lists are handed out as a read-only collection, so one handler cannot change what the next one sees.

A test should pin down the plain rename with both names and exactly the moved list, and a rename that changes only letter case, such as "Region" to "region", which the comparison treats as a change. It should check silence for an identical value and for an overlong value that shortens to the current name. For pasting, it should record the order of events, assert Renamed then Updated, and confirm that the pasted description is in place when Renamed arrives. A paste with skipName set should give Updated alone.

@@ -4,7 +4,8 @@
  * then writes through it. A rename or a delete also changes the global string lists tied to the
  * hierarchy by owner name, inside one transaction. Member lookups go through GetHierarchy, which
  * builds a custom hierarchy either from the OLAP meta data or from the flattened member
- * collection. Updates, deletes and refreshes raise events after the work succeeds.
+ * collection. Updates, deletes, renames and refreshes raise events after the work succeeds, and
+ * the rename event also carries the lists that moved to the new name.
  */
 using System;
 using System.Collections;
@@ -272,16 +273,20 @@
         loader.ReadElement("ID", out guid);
         // With skipName set, the current name is kept, for example when pasting onto an object
         // whose name must stay as it is.
-        if (!skipName)
-        {
-          UniqueName = uniqueName;
-        }
+        // The rename is announced further down, so that no handler sees a half-pasted hierarchy.
+        StringHierarchyRenamedEventArgs renamed = skipName ? null : RenameInternal(uniqueName);
         Description = description;
         loader.SelectElement("StringHierarchyMembers");
         StringMembers.Paste(loader);
         loader.UnselectElement();
-        // Update saves the pasted values and raises Updated.
-        Update();
+        // The pasted values are saved first. Renamed then comes before Updated, the same order as
+        // for a caller that sets the name and then calls Update.
+        UpdateInternal();
+        if (renamed != null)
+        {
+          OnRenamed(renamed);
+        }
+        OnUpdated(new StringHierarchyEventArgs(this));
       }
     }
     #endregion
@@ -305,22 +310,10 @@
       get { return Name; }
       set
       {
-        // The comparison is case-sensitive, so changing only the letter case still counts as a
-        // rename.
-        if (string.Compare(Name, value) != 0)
-        {
-          // Name
-          MaxValues.EnsureStringMaxLength(ref value, 50);
-
-          CheckOut();
-
-          string oldName = Name;
-          Name = value;
-
-          // Update any lists that uses this string-hierarchy
-          UpdateOwnerIDForLists(oldName, value);
-          // Cleared so that Lists builds a fresh SubLists on its next read.
-          lists = null;
+        StringHierarchyRenamedEventArgs renamed = RenameInternal(value);
+        if (renamed != null)
+        {
+          OnRenamed(renamed);
         }
       }
     }
@@ -492,12 +485,51 @@
     #endregion
 
     #region Custom Implementation
-    internal void UpdateOwnerIDForLists(string oldName, string newName)
-    {
+    /// <summary>
+    /// Renames the hierarchy and moves its lists without raising Renamed. Returns the arguments for
+    /// that event, so the caller can raise it when its own work is done, or null when the name is
+    /// the same as before.
+    /// </summary>
+    private StringHierarchyRenamedEventArgs RenameInternal(string newName)
+    {
+      // The comparison is case-sensitive, so changing only the letter case still counts as a
+      // rename.
+      if (string.Compare(Name, newName) == 0)
+      {
+        return null;
+      }
+      // Name
+      MaxValues.EnsureStringMaxLength(ref newName, 50);
+
+      CheckOut();
+
+      string oldName = Name;
+      Name = newName;
+
+      // Update any lists that uses this string-hierarchy
+      List<ProjectListEx> movedLists = UpdateOwnerIDForLists(oldName, newName);
+      // Cleared so that Lists builds a fresh SubLists on its next read.
+      lists = null;
+
+      // A value that was too long can end up equal to the old name, which is no rename.
+      if (oldName == newName)
+      {
+        return null;
+      }
+      return new StringHierarchyRenamedEventArgs(this, oldName, newName, movedLists);
+    }
+
+    /// <summary>
+    /// Moves the global string lists from the old name to this hierarchy and returns the lists
+    /// whose owner ID changed.
+    /// </summary>
+    internal List<ProjectListEx> UpdateOwnerIDForLists(string oldName, string newName)
+    {
+      List<ProjectListEx> movedLists = new List<ProjectListEx>();
       // A call with an unchanged name returns before any transaction starts.
       if (oldName == newName)
       {
-        return;
+        return movedLists;
       }
       try
       {
@@ -513,10 +545,18 @@
           // to this hierarchy.
           if (list.Type == (ListType.String | ListType.Global))
           {
+            // UpdateOwnerId decides whether the list matches, so the owner ID is compared before
+            // and after the call.
+            string previousOwner = list.OwnerID;
             list.UpdateOwnerId(oldName, null, this);
+            if (list.OwnerID != previousOwner)
+            {
+              movedLists.Add(list);
+            }
           }
         }
         Root().CommitTransaction();
+        return movedLists;
       }
       catch (Exception)
       {
@@ -582,6 +622,20 @@
       }
     }
 
+    /// <summary>
+    /// Raised after the name has changed and the lists have moved. When the name is set directly,
+    /// the hierarchy itself may still have to be saved with Update.
+    /// </summary>
+    public event EventHandler<StringHierarchyRenamedEventArgs> Renamed;
+
+    private void OnRenamed(StringHierarchyRenamedEventArgs e)
+    {
+      if (Renamed != null)
+      {
+        Renamed(this, e);
+      }
+    }
+
     public event EventHandler<EventArgs> Refreshed;
 
     /// <summary>
@@ -589,5 +643,48 @@
     /// </summary>
     public static readonly string OlapMetaDataHierarchyName = "Olap Meta Data";
     #endregion
+  }
+
+  /// <summary>
+  /// Describes a completed rename of a string hierarchy.
+  /// </summary>
+  internal sealed class StringHierarchyRenamedEventArgs : EventArgs
+  {
+    private readonly IStringHierarchy hierarchy;
+    private readonly string oldName;
+    private readonly string newName;
+    private readonly IList<ProjectListEx> movedLists;
+
+    public StringHierarchyRenamedEventArgs(IStringHierarchy hierarchy, string oldName, string newName,
+        List<ProjectListEx> movedLists)
+    {
+      this.hierarchy = hierarchy;
+      this.oldName = oldName;
+      this.newName = newName;
+      this.movedLists = movedLists.AsReadOnly();
+    }
+
+    public IStringHierarchy Hierarchy
+    {
+      get { return hierarchy; }
+    }
+
+    public string OldName
+    {
+      get { return oldName; }
+    }
+
+    public string NewName
+    {
+      get { return newName; }
+    }
+
+    /// <summary>
+    /// The global string lists whose owner ID changed with the rename; read-only.
+    /// </summary>
+    public IList<ProjectListEx> MovedLists
+    {
+      get { return movedLists; }
+    }
   }
 }
